When a tool window's content is created, its stored sizes are raised to the form's minimum size. That rule is spelled out separately for floating, top/bottom and left/right windows, five comparisons in different shapes, so it is hard to see that they agree and easy to change one and miss another. Please state the rule once and have every dock type rely on it. Resulting sizes must stay exactly as they are: floating windows respect both minimum dimensions, top and bottom docks only the height, left and right docks only the width.

The code that sizes a new content repeats one idea in three branches: if a stored dimension is smaller than the form's MinimumSize, use the minimum instead. The floating branch tests both axes in an if, then tests each of them again in a pair of conditional expressions to build sizeTotal. The top and bottom branch tests the height of DisplaySize and then of AutoHideSize, rebuilding each size with the stored width. The left and right branch is the mirror image, testing widths and keeping heights.

Nothing here computes a wrong size today. The weakness is that the real difference between the branches, namely which axis is constrained, is buried in repeated property paths. To confirm that the left and right branch is the proper mirror of the top and bottom one, I have to read every Width and Height in order. A slip such as passing the wrong axis to one of the Size constructors would compile and look plausible. The outer if in the floating branch adds nothing to the value either, since the conditionals inside it already give the stored number back when it is large enough.

I want one private helper that takes a current size, a minimum size and two flags saying which axes the minimum applies to. Each chosen axis becomes the larger of the two values through Math.Max, and an axis that is not chosen comes back as it went in. The branches then differ only in the flags: both for floating, height for top and bottom, width for left and right. The helper touches no instance state, so it can be static.

I considered always raising both axes, which would need no flags. That would change results: a bottom dock with a stored width under the minimum keeps that width today, and the existing comments say this is intended. I also considered passing a minimum of zero for the axis that should be left alone. That is nearly equivalent, but a negative stored value would become zero, whereas now it passes through. The flags avoid that corner and say plainly what is meant.

Take the floating example already given in the comment, a stored 100x400 with a minimum of 200x150. Under the present lines the width test succeeds, sizeTotal takes 200 for the width and keeps 400 for the height, giving 200x400. With the helper the width is the larger of 100 and 200 and the height the larger of 400 and 150, so again 200x400. For a bottom dock with a DisplaySize of 120x90 and the same minimum, the present code gives 120x150. The helper is asked for height only, so it keeps 120 and raises 90 to 150, the same answer.

The boundary also holds. The current comparisons are strict, so a dimension equal to the minimum is left alone, and the larger of two equal numbers is that same number. A form with no minimum set reports zero on both axes, in which case any ordinary stored size passes through either version untouched.

One small mechanical difference remains. At present the size properties are written only when something is too small, while the new form always assigns, so a size that is already large enough is written back with its own value. This happens before the content is handed over for docking or floating in each branch, so I expect no visible effect. It is probably a plain property store, but that is worth a quick check against the docking library. I prefer this to wrapping each call in a comparison, which would bring back the very repetition I want gone.

No caller has to change: the main form builds its contexts from a docking manager and an identifier such as "settings", and that constructor is not involved. A test should pin down each dock type with a size below the minimum on both axes, checking that only the intended axis moves, and should cover DisplaySize and AutoHideSize separately for the docked cases. One more case with a dimension exactly at the minimum would fix the boundary.

@@ -310,16 +310,7 @@
 				case eDockType.NONE:
 					// Each axis is clamped on its own. For example, a stored floating size of
 					// 100x400 with a minimum of 200x150 becomes 200x400.
-					if (DockableContent.FloatingSize.Height < Window.Form.MinimumSize.Height ||
-						DockableContent.FloatingSize.Width < Window.Form.MinimumSize.Width)
-					{
-						var sizeTotal = new System.Drawing.Size(
-							 DockableContent.FloatingSize.Width < Window.Form.MinimumSize.Width ? Window.Form.MinimumSize.Width : DockableContent.FloatingSize.Width,
-							 DockableContent.FloatingSize.Height < Window.Form.MinimumSize.Height ? Window.Form.MinimumSize.Height : DockableContent.FloatingSize.Height
-							 );
-
-						DockableContent.FloatingSize = sizeTotal;
-					}
+					DockableContent.FloatingSize = RaiseToMinimum(DockableContent.FloatingSize, Window.Form.MinimumSize, true, true);
 
 					m_DockingManager.AddContentWithState(DockableContent, State.Floating);
 
@@ -327,14 +318,8 @@
 				case eDockType.TOP:
 				case eDockType.BOTTOM:
 					// Top and bottom docks only constrain height, so width is left as stored.
-					if (DockableContent.DisplaySize.Height < Window.Form.MinimumSize.Height)
-					{
-						DockableContent.DisplaySize = new System.Drawing.Size(DockableContent.DisplaySize.Width, Window.Form.MinimumSize.Height);
-					}
-					if (DockableContent.AutoHideSize.Height < Window.Form.MinimumSize.Height)
-					{
-						DockableContent.AutoHideSize = new System.Drawing.Size(DockableContent.AutoHideSize.Width, Window.Form.MinimumSize.Height);
-					}
+					DockableContent.DisplaySize = RaiseToMinimum(DockableContent.DisplaySize, Window.Form.MinimumSize, false, true);
+					DockableContent.AutoHideSize = RaiseToMinimum(DockableContent.AutoHideSize, Window.Form.MinimumSize, false, true);
 
 					State TargetPanelState;
 					if (Window.Config.DockType == eDockType.TOP)
@@ -350,14 +335,8 @@
 				case eDockType.LEFT:
 				case eDockType.RIGHT:
 					// Left and right docks only constrain width, so height is left as stored.
-					if (DockableContent.DisplaySize.Width < Window.Form.MinimumSize.Width)
-					{
-						DockableContent.DisplaySize = new System.Drawing.Size(Window.Form.MinimumSize.Width, DockableContent.DisplaySize.Height);
-					}
-					if (DockableContent.AutoHideSize.Width < Window.Form.MinimumSize.Width)
-					{
-						DockableContent.AutoHideSize = new System.Drawing.Size(Window.Form.MinimumSize.Width, DockableContent.AutoHideSize.Height);
-					}
+					DockableContent.DisplaySize = RaiseToMinimum(DockableContent.DisplaySize, Window.Form.MinimumSize, true, false);
+					DockableContent.AutoHideSize = RaiseToMinimum(DockableContent.AutoHideSize, Window.Form.MinimumSize, true, false);
 
 					State TargetPanelState2;
 					if (Window.Config.DockType == eDockType.LEFT)
@@ -399,6 +378,20 @@
 			{
 				m_DockingManager.AddContentWithState(DockableContent, DockState);
 			}
+		}
+		/// <summary>
+		/// Raises the chosen axes of a size to the given minimum. An axis that is not chosen, or
+		/// that already meets the minimum, is returned as it came in.
+		/// </summary>
+		/// <param name="CurrentSize">The size to check.</param>
+		/// <param name="MinimumSize">The smallest size allowed.</param>
+		/// <param name="bWidth">Whether the minimum applies to the width.</param>
+		/// <param name="bHeight">Whether the minimum applies to the height.</param>
+		private static System.Drawing.Size RaiseToMinimum(System.Drawing.Size CurrentSize, System.Drawing.Size MinimumSize, bool bWidth, bool bHeight)
+		{
+			return new System.Drawing.Size(
+				bWidth ? Math.Max(CurrentSize.Width, MinimumSize.Width) : CurrentSize.Width,
+				bHeight ? Math.Max(CurrentSize.Height, MinimumSize.Height) : CurrentSize.Height);
 		}
 		private void DestroyContent(CAttachedWindow Window)
 		{
